The ECM round trips only check that a file appears at the end, so an image that came back truncated or with wrong bytes would still pass, while the CSO trip does compare contents. Restored images should be required to match their source byte for byte, with a failure that says where they part. Also cover a disc image with a damaged sector and audio, where ECM is most likely to go wrong.

`AssertConverted` checks two things: the job reports success, and something exists at the output path. That is enough for a forward conversion, where the container's bytes are not known in advance, but it is weak for a return trip, where the right answer is the file we started from. In `CsoAndEcmRoundTrips` only the CSO trip gets a content check, through a separate `Assert.Equal` at the end. The two ECM trips, `ecm/game.iso` and `ecm/track.bin`, stop at existence. If the restored `track.bin` were empty, or had one wrong byte, the test would pass today as long as the job reported success.

I could add two more `Assert.Equal` calls beside the existing one. That closes the gap, but it keeps the content check apart from the conversion it belongs to, which is how the ECM ones come to be missing, and it loses the conversion log when the bytes differ. I prefer to let `AssertConverted` take an optional source path, `sameAs`. When it is null the helper does just what it does now, so the two-argument calls keep their meaning. When it is given, the CSO comparison moves into the same call and stays as strict as before.

The comparison uses the length of the common prefix and requires it to equal both file lengths. Checking only one length would miss a case: with a source of 1, 2, 3 and an output of 1, 2, 3, 4 the prefix is 3, which equals the source length but not the output length, so it fails as it should. With an output of 1, 2 the prefix is 2 and the message names byte 2, with 2 bytes against an expected 3. Under the present lines both outputs pass. The message also carries the log, as the two existing assertions do. `sameAs` makes sense only for a single output file; a directory output should leave it out.

The plain track is also the easy input for ECM. The format saves space by leaving out sector fields that can be recomputed, so the risk lies in sectors where recomputing gives something else. A second test therefore builds a raw data track followed by 300 sectors of audio and flips one byte at offset 1000 of sector 100, which is byte 236200 of the image. The error detection fields of that sector should then no longer fit its data, and the audio has no such fields at all, so both have to be carried through literally. I assume `Discs.Raw` fills those fields properly, which still has to be checked; if it does not, the comparison remains valid but the damaged sector is less special.

What the tests pin down is that the restored image equals the one on disk, damage included. A converter that quietly repaired the sector would fail, and that is intended, since an archive format must give back what it was given. The ECM file itself is still checked only for existence, because its exact bytes are the encoder's business.

@@ -38,10 +38,18 @@
         return (ok, job, log.ToString());
     }
 
-    private static void AssertConverted((bool Ok, ConversionJob Job, string Log) result, string output)
+    /// <summary>The job succeeded and its output exists; with sameAs, the output holds exactly that file's bytes.</summary>
+    private static void AssertConverted((bool Ok, ConversionJob Job, string Log) result, string output, string? sameAs = null)
     {
         Assert.True(result.Ok, result.Job.Error + "\n" + result.Log);
         Assert.True(File.Exists(output) || Directory.Exists(output), output + " missing\n" + result.Log);
+        if (sameAs is null) return;
+
+        var expected = File.ReadAllBytes(sameAs);
+        var actual = File.ReadAllBytes(output);
+        int same = expected.AsSpan().CommonPrefixLength(actual);
+        Assert.True(same == expected.Length && same == actual.Length,
+            $"{output} differs from {sameAs} at byte {same} ({actual.Length} bytes, expected {expected.Length})\n{result.Log}");
     }
 
     [Fact]
@@ -211,13 +219,23 @@
         var bin = _dir.Write("rt/track.bin", Discs.Raw(Ps1Iso()));
 
         AssertConverted(Convert(iso, "CSO"), _dir.PathOf("rt/game.cso"));
-        AssertConverted(Convert(_dir.PathOf("rt/game.cso"), "ISO", _dir.PathOf("cso")), _dir.PathOf("cso/game.iso"));
+        AssertConverted(Convert(_dir.PathOf("rt/game.cso"), "ISO", _dir.PathOf("cso")), _dir.PathOf("cso/game.iso"), sameAs: iso);
         AssertConverted(Convert(iso, "ECM"), _dir.PathOf("rt/game.ecm"));
-        AssertConverted(Convert(_dir.PathOf("rt/game.ecm"), "ISO", _dir.PathOf("ecm")), _dir.PathOf("ecm/game.iso"));
+        AssertConverted(Convert(_dir.PathOf("rt/game.ecm"), "ISO", _dir.PathOf("ecm")), _dir.PathOf("ecm/game.iso"), sameAs: iso);
         AssertConverted(Convert(bin, "ECM"), _dir.PathOf("rt/track.ecm"));
-        AssertConverted(Convert(_dir.PathOf("rt/track.ecm"), "BIN", _dir.PathOf("ecm")), _dir.PathOf("ecm/track.bin"));
-
-        Assert.Equal(File.ReadAllBytes(iso), File.ReadAllBytes(_dir.PathOf("cso/game.iso")));
+        AssertConverted(Convert(_dir.PathOf("rt/track.ecm"), "BIN", _dir.PathOf("ecm")), _dir.PathOf("ecm/track.bin"), sameAs: bin);
+    }
+
+    [Fact]
+    public void EcmGivesBackADamagedSectorAndAudioUnchanged()
+    {
+        byte[] disc = [.. Discs.Raw(Ps1Iso()), .. Discs.Audio(300)];
+        // One data byte of sector 100 is flipped: its error detection fields no longer fit and must not be recomputed.
+        disc[100 * 2352 + 1000] ^= 0xFF;
+        var bin = _dir.Write("mixed/disc.bin", disc);
+
+        AssertConverted(Convert(bin, "ECM"), _dir.PathOf("mixed/disc.ecm"));
+        AssertConverted(Convert(_dir.PathOf("mixed/disc.ecm"), "BIN", _dir.PathOf("mixed/back")), _dir.PathOf("mixed/back/disc.bin"), sameAs: bin);
     }
 
     /// <summary>An Xbox image whose XDVDFS partition starts at 0x2080000, holding one file.</summary>
